At the till, a message can be dismissed before anyone reads it. OK has the focus as soon as the card opens, so the Enter that ends a barcode scan presses it, and so does an Enter or Space still held down from the previous screen or pressed before the card appeared. The cashier then never learns what the warning or error said. Only a deliberate key press or a mouse click should confirm the message. When a scan or an early press is ignored, the card should show this briefly. Ctrl+C copying must keep working.

The trouble starts with `OkButton.Focus()` in `OnDialogInitialized`. It is convenient for someone at a keyboard, but a barcode scanner usually behaves as a keyboard too: it types the characters of a code in a rapid burst and normally finishes with Enter. With the focus on OK, that last Enter is indistinguishable from a real confirmation. `OnPreviewKeyDown` only looks for Ctrl+C and lets every other key through, so the button raises its click, `OnOk_Click` runs and `SafeClose(true)` closes the card.

Two related cases end the same way. If the cashier is still leaning on Enter when the card opens, the keyboard's auto-repeat delivers further key-down events, and the focused button acts on the first of them. If the application was busy for a moment, an Enter pressed during that time can sit in the queue and be delivered to a card that did not exist when the key went down. In none of these cases has anybody read the message, which defeats the purpose of showing it.

The simplest remedy would be to stop focusing OK, but that takes keyboard confirmation away from people who use it properly. Checking inside `OnOk_Click` is no better, because its `RoutedEventArgs` does not say whether a mouse, a person's finger or a scanner caused the click. The preview key handler is the right place. It sees the key before the button does, it is already wired up, and `KeyEventArgs` carries both things I need: `IsRepeat` and `Timestamp`. Mouse clicks never pass through it, so they stay as they are.

The rule is about rhythm. I remember the time of the latest key of any sort, and when Enter or Space arrives I look at the distance from it. At 60 ms or less it belongs to a burst and is marked handled, so the button never gets it. Any auto-repeat is refused regardless of distance. Space is included because it also activates a focused button and can occur inside a scanned code. The 60 ms figure is a judgement: scanners generally send keys much closer together than that, while a person moving from another key to Enter usually takes longer. A slow scanner might need a larger value, so it belongs in one named constant.

Take a scan whose last digit arrives at 5000 and whose Enter arrives at 5012. Today the digit does nothing, the Enter presses OK and the card is gone. With the new rule the elapsed time is 12, which is within 60, so the Enter is swallowed and the card stays. Now take a card that initializes at 10000 with a cashier who reads it and presses Enter at 11400. The distance is 1400, the press is not a repeat, and it goes on to the button exactly as it does today.

Presses made before the card opened need a starting point, so `OnDialogInitialized` stores `Environment.TickCount` as if a key had just been pressed. Input timestamps on Windows use the same millisecond tick base, so the two can be subtracted. A queued Enter then gives a negative distance, which is also below the limit. The stored time must not move backwards in that case. If the card opens at 1000 with Enters waiting from 700 and 900, overwriting the time with 700 would make the second look 200 ms apart and let it through. Keeping 1000 gives -300 and -100, and both are refused.

The tick counter is a signed 32-bit value that wraps after long uptime, and tills are often left running for weeks. The subtraction is therefore done unchecked on the difference, never by comparing the raw values, so it stays right across the wrap. Refused keys also count as the latest key when they are newer, which covers a scanner that ends with two Enters in a row: the second is measured from the first and is refused as well.

Silently ignoring a scan would leave the cashier wondering why the item did not register, so the icon badge fades in again when a fresh press is refused. I prefer this to a sound because scanners usually beep themselves and another beep would be ambiguous. Repeats do not trigger it, since a held key would restart the fade continuously. The animation sets only `From` and uses `FillBehavior.Stop`, so it runs towards the badge's own opacity and leaves no value held afterwards. It needs the animation namespace imported.

There are limits I accept. A code that begins with a space after a pause could still press OK, because nothing precedes that key. A very quick typist may have to press Enter a second time. `DialogHelper` constructs the card with a kind, a title and a message, and that signature does not change. I still have to check whether the base dialog handles Enter itself, since its own handler would probably run before this one.

The decision itself goes into a small internal static function of elapsed time and repeat flag, so tests can cover it without opening a window. They should pin that 12, 60 and -300 are refused, that 61 and 1400 are accepted, and that a repeat is refused even at 1400. A test at dialog level should confirm that two Enters queued before opening leave the card open, that a later single Enter closes it, and that Ctrl+C still copies the title and message.

@@ -2,13 +2,16 @@
  * Builds a message card whose strip colour, badge colour, icon glyph and fallback title all come
  * from the message kind through Look, then paints them onto the named elements of the XAML card.
  * The constructor must call InitializeComponent before it touches those elements. It then wires up
- * Ctrl+C copying. When the dialog initializes, focus goes to OK; clicks outside the card are
- * ignored, and the OK button is the only way in this class to close it, through SafeClose(true).
+ * key handling: Ctrl+C copies, and an Enter or Space that nobody meant as an answer (the end of a
+ * barcode scan, a held key, a press from before the card opened) is kept away from OK. When the
+ * dialog initializes, focus goes to OK; clicks outside the card are ignored, and the OK button is
+ * the only way in this class to close it, through SafeClose(true).
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using pos_app.Shared.Base;
 
 namespace pos_app.Shared.Dialogs;
@@ -44,11 +47,23 @@
         IconGlyph.Text = glyph;
         IconGlyph.Foreground = accent;
         OkButton.Background = accent;
-        // Ctrl+C ينسخ العنوان والنص إلى الحافظة.
+        // Ctrl+C ينسخ العنوان والنص إلى الحافظة،
+        // و Enter/Space غير المقصودة (قارئ الباركود) لا تصل إلى زر موافق.
         PreviewKeyDown += OnPreviewKeyDown;
     }
 
     public AppMessageKind Kind { get; }
+
+    /// <summary>أقصى فاصل (مللي ثانية) بين ضغطتين يُعدّ من دفعة قارئ الباركود.</summary>
+    private const int ScanKeyGapMs = 60;
+
+    // Time of the latest key press, or of the dialog opening, in system ticks (milliseconds).
+    private int _lastKeyTime;
+
+    /// <summary>هل ضغطة Enter/Space غير مقصودة؟ تكرار زر مضغوط، أو ضغطة ملاصقة لما قبلها،
+    /// أو ضغطة أقدم من فتح البطاقة (فاصل سالب).</summary>
+    internal static bool IsUnintendedPress(int elapsedMs, bool isRepeat) =>
+        isRepeat || elapsedMs <= ScanKeyGapMs;
 
     /// <summary>لون الشريط + دائرة الأيقونة + رمز Segoe MDL2 + العنوان الافتراضي.</summary>
     internal static (Color Strip, Color Badge, string Glyph, string DefaultTitle) Look(AppMessageKind kind) => kind switch
@@ -67,6 +82,8 @@
 
     protected override void OnDialogInitialized()
     {
+        // Opening counts as a key press, so keys queued before the card appeared cannot answer it.
+        _lastKeyTime = Environment.TickCount;
         OkButton.Focus();
     }
 
@@ -75,9 +92,28 @@
         /* رسالة — لا إغلاق بالنقر خارج البطاقة */
     }
 
-    /// <summary>Ctrl+C ينسخ العنوان والرسالة إلى الحافظة.</summary>
+    /// <summary>Ctrl+C ينسخ العنوان والرسالة إلى الحافظة، وتُهمل Enter/Space غير المقصودة.</summary>
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // The tick counter wraps around, so only the difference is meaningful, never the raw order.
+        var elapsed = unchecked(e.Timestamp - _lastKeyTime);
+        // A key older than the opening must not move the reference back, or the next queued key
+        // would look like a separate, deliberate press.
+        if (elapsed > 0)
+            _lastKeyTime = e.Timestamp;
+
+        if (e.Key == Key.Enter || e.Key == Key.Space)
+        {
+            if (IsUnintendedPress(elapsed, e.IsRepeat))
+            {
+                e.Handled = true;
+                // A held key would restart the pulse on every repeat.
+                if (!e.IsRepeat)
+                    PulseIcon();
+            }
+            return;
+        }
+
         // The bitwise test still counts Ctrl+C when Shift or Alt is held as well.
         if (e.Key == Key.C && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
         {
@@ -89,5 +125,18 @@
         }
     }
 
+    /// <summary>ومضة قصيرة للأيقونة: الضغطة أُهملت والرسالة ما زالت تنتظر.</summary>
+    private void PulseIcon()
+    {
+        // Only From is set, so the badge fades back to its own opacity and keeps no held value.
+        var pulse = new DoubleAnimation
+        {
+            From = 0.2,
+            Duration = TimeSpan.FromMilliseconds(350),
+            FillBehavior = FillBehavior.Stop,
+        };
+        IconBadge.BeginAnimation(OpacityProperty, pulse);
+    }
+
     private void OnOk_Click(object sender, RoutedEventArgs e) => SafeClose(true);
 }
